The data manager can tell which weapon evolves into a given one, but only one step back. A screen that wants the whole evolution line has to follow target IDs itself and cope with the end of the line or a missing record.

Please let callers ask for the weapon that follows a given one, for the full line of weapon IDs from first form to final form, and for the stage a weapon holds in it, counted from 1. Unknown weapons should give 0 or an empty line, and table rows that point in a circle must not hang the game. Existing lookups keep their results.

The evolution data lives in one direction only: each weapon row carries a TargetWeaponID naming what it becomes. GetPrivousWeapon answers the reverse question by going through the rows and returning the WeaponID of the one whose target equals the requested id, or 0 when none does. That is a single step back. Nothing beside it walks further, and there is no matching call for a step forward.

Callers fill the gap by hand. BanWeaponInfoView reads the TargetWeaponID of the record returned by GetWeapon, feeds it back in as the next ID, and joins item names with an arrow. That pattern dereferences the record directly, so a target with no row behind it would probably end in a null reference. Any other screen wanting the same line has to repeat the walk and decide again where it stops.

I want the answer to come from the manager, since it already owns the weapon table and the rule for finding a predecessor. Three questions cover the need: what comes next, what the whole line is, and where a weapon sits in it. GetNextWeapon is the mirror of GetPrivousWeapon and uses the same convention of 0 for none. GetEvolutionChain returns the IDs in order, and GetEvolutionStage is the one-based position in that list.

I return IDs rather than Weapon records because the screens need both the weapon and the item, and both GetWeapon and GetItem are called with a weapon ID. A list of integers serves either lookup. It also fits GetPrivousWeapon, which already deals in plain IDs. The only extra import is System.Collections.Generic for the list.

The walk starts with the requested weapon, goes back through GetPrivousWeapon placing each predecessor at the front, then goes forward through GetNextWeapon adding each successor at the end. Reusing GetPrivousWeapon instead of writing a second scan means both agree on every predecessor. The cost is one pass over the rows for each step back. Evolution lines are probably a handful of weapons long, so I prefer that to keeping a reverse index in step with the table, though a caller should not ask for this every frame.

Take three rows where 10 targets 12, 12 targets 15, and 15 targets 0. Today GetPrivousWeapon(15) gives 12 and GetPrivousWeapon(12) gives 10, and a caller must stitch those together and find 15 on its own. With the new calls, GetEvolutionChain(12) starts as 12, becomes 10, 12 after the backward walk, and ends as 10, 12, 15. GetNextWeapon(12) gives 15, GetNextWeapon(15) gives 0, and GetEvolutionStage(12) gives 2.

Bad or odd data needs a defined result. If 12 targets 15 and 15 targets 12, a naive walk never ends, so both loops stop as soon as they meet an ID already in the list. GetEvolutionChain(12) then gives 15, 12: each weapon once, in an order that depends on the starting point, which is acceptable for a broken table. If a target has no row, the forward walk stops before it, so every ID in the list has a weapon record. An ID without a record gives an empty list, and its stage is 0 because IndexOf returns -1 and one is added. I treat 0 the same way, since it already means no weapon in GetPrivousWeapon.

Two weapons may share a target. GetPrivousWeapon settles that by letting the lower index win, and the backward walk inherits the choice. If 11 and 13 both target 15 and 11 comes first, the line for 15 is 11, 15, while the line for 13 is 13, 15, because a weapon is always part of its own line. That is worth stating in the comment on the tie rule, since that rule now decides more than one return value.

Initialisation needs no extra step. The header says every lookup calls CheckInit first, and the new methods reach the table only through GetWeapon and GetPrivousWeapon, so a first query through any of them still loads the tables. The missing-record cases rely on GetWeapon returning null for an unknown key. The null test on rows inside GetPrivousWeapon suggests missing records are expressed that way, but the behaviour of GetRecordByKey still has to be checked. The matching condition and both return values of GetPrivousWeapon stay as they are, so its present callers get the same answers.

A test should pin the straight line from its first, middle and last member, expecting 10, 12, 15 each time and stages 1, 2 and 3. It should also cover a weapon with no relatives, which yields just itself at stage 1, an unknown ID, a target without a row, a pair that points at each other, and the shared target. I leave the screens alone for now; BanWeaponInfoView can move to the new call separately, as its own walk keeps working.

@@ -1,9 +1,11 @@
 /*
- * Loads six lookup tables from the TableManager and answers record queries by ID or level. Access
+ * Loads six lookup tables from the TableManager and answers record queries by ID or level. For a
+ * weapon it also gives the evolution line the weapon belongs to and its stage in that line. Access
  * goes through a lazily created static instance. Every lookup calls CheckInit first, so the tables
  * load on the first query even if Init was never called. Init starts SystemEnv itself when no
  * TableManager is registered yet.
  */
+using System.Collections.Generic;
 using MobileClient;
 
 public class BanDataManager
@@ -162,6 +164,17 @@
 		return weaponPropertyAdditionTable.GetRecordByKey((byte)level);
 	}
 	
+	//** 进化后的武器，没有为0
+	public int GetNextWeapon(int id)
+	{
+		Weapon weapon = GetWeapon(id);
+		if (weapon == null)
+		{
+			return 0;
+		}
+		return (int)weapon.TargetWeaponID;
+	}
+	
 	//** 进化前的武器（进化成该武器的那一把），没有为0
 	public int GetPrivousWeapon(int id)
 	{
@@ -170,7 +183,8 @@
 		{
 			Weapon weapon = weaponTable.GetRecordByIndex(i);
 			// Example: if weapon 12 has TargetWeaponID 15, GetPrivousWeapon(15) returns 12. If two
-			// weapons match, the lower index wins, and id 0 never matches.
+			// weapons match, the lower index wins, and id 0 never matches. GetEvolutionChain walks
+			// back through this method, so the same choice decides its earlier stages.
 			if (weapon != null && weapon.TargetWeaponID == (uint)id && id != 0)
 			{
 				return (int)weapon.WeaponID;
@@ -178,4 +192,40 @@
 		}
 		return 0;
 	}
+	
+	//** 整条进化链的武器ID：从最初形态到最终形态，包含自身；没有该武器时为空
+	public List<int> GetEvolutionChain(int id)
+	{
+		List<int> chain = new List<int>();
+		if (id == 0 || GetWeapon(id) == null)
+		{
+			return chain;
+		}
+		chain.Add(id);
+		
+		// Both walks stop at an ID already in the chain, so rows that point in a circle cannot loop
+		// forever.
+		int previous = GetPrivousWeapon(id);
+		while (previous != 0 && !chain.Contains(previous))
+		{
+			chain.Insert(0, previous);
+			previous = GetPrivousWeapon(previous);
+		}
+		
+		// A target without a record ends the chain and is left out of it.
+		int next = GetNextWeapon(id);
+		while (next != 0 && !chain.Contains(next) && GetWeapon(next) != null)
+		{
+			chain.Add(next);
+			next = GetNextWeapon(next);
+		}
+		return chain;
+	}
+	
+	//** 武器在进化链中的阶段，从1开始；没有该武器时为0
+	public int GetEvolutionStage(int id)
+	{
+		// IndexOf gives -1 on the empty chain of an unknown weapon, which makes the stage 0.
+		return GetEvolutionChain(id).IndexOf(id) + 1;
+	}
 }
